Switching between day and night breaks if one of the background prefabs is missing from Resources. If the load fails, the instantiate step throws. The lower background is then never changed, the memory cleanup never runs, and the screen is left showing a mix of day and night.

When the prefab for the current time of day is missing, the other variant of that same part should be used instead, with a warning. If neither variant exists, that part should keep its current background. The other part should still be updated and the cleanup should still run.

Change builds the upper and lower backgrounds the same way. It builds a path from a prefix and the cached mIsNight flag, calls Resources.Load with typeof(Transform), casts the result to Transform and passes it straight to Instantiate. Resources.Load returns null when nothing exists at that path. Instantiate then throws an ArgumentException because the object to instantiate is null. That exception ends Change on the spot.

The damage depends on where it stops. A missing upper prefab aborts the method before DestroyChild runs on BG_Locator_Upper, so the old upper background survives. But the lower block never runs and Resources.UnloadUnusedAssets is never called. Update has already copied the new flag into mIsNight before calling Change. So nothing tries again until the flag flips back, and the scene stays half day and half night. A missing lower prefab is less harsh: the upper part is swapped, the lower part is not, and the cleanup is still skipped.

I want each part to decide on its own what to show. The natural fallback comes from the file itself: every background exists as a pair, one with the Day suffix and one with the Night suffix. If the variant for the current flag is missing, the other variant of the same part is a far better picture than a blank locator or a stale one. If neither variant exists, the safest choice is to keep the old background untouched. The other part should carry on normally.

To do this, GeneratePath has to build a path for either time of day, not only for mIsNight. It is private and only Change calls it. So I am changing it to take the night flag as a second argument, and I need no extra overload.

On top of it I put a small private loader. It tries the path for mIsNight first. If that fails, it logs a warning with both paths and tries the path for !mIsNight. It hands back the path it tried last through an out parameter. That way Change can still use its existing path variable in the final warning when even the fallback fails, and the reset of path at the end of each block keeps its meaning.

Inside Change, each part's instantiate-and-attach sequence moves into the else branch of a null check on the loaded original. The key point is that GameManager.DestroyChild only runs when a replacement is really in hand. A part whose load failed completely therefore keeps its old children, and nothing is cleared that cannot be replaced.

The existing comments about saving the scale before parenting, and about clearing the locator before the new instance is attached, stay true. They just move one level in with the code they describe. The resets and the memory cleanup stay outside the branches, so they run whatever happens to either part. The header comment says Change always clears the locator and attaches a new instance. That stops being true, so I am updating it to describe the fallback and the keep-the-old case.

I considered a different fix: load the prefab first and only write mIsNight after a successful Change, so that Update would retry. I am not doing that. With a missing asset, Update would then call Resources.Load, fail and log every frame, which is worse than one warning per switch. The next real flip of the flag already calls Change again. I also considered guarding the locators themselves against being unassigned. That is a separate concern from missing prefabs, so I am leaving it out.

First example: the game switches to night, BackGround_Upper_Night is missing, and both lower prefabs exist. Today, Resources.Load("Objects/BG/BackGround_Upper_Night") returns null and Instantiate throws. The upper locator keeps the day background, the lower locator also keeps the day background, and no assets are unloaded. With the change, one warning names Objects/BG/BackGround_Upper_Night and Objects/BG/BackGround_Upper_Day. The day upper prefab is attached in place of the old instance, the lower locator gets BackGround_Lower_Night, and UnloadUnusedAssets and GC.Collect run.

Second example: both upper prefabs are missing. Today this is the same crash as above. With the change there are two warnings, the second saying the day path was not found either, and the upper locator is left exactly as it was. The lower part still switches to night.

A play-mode test should pin down three cases with a prefix pointing at a missing asset: the old child of the locator survives when both variants are absent, the other variant is attached when only the current one is absent, and the lower locator is still updated after the upper one fails. The normal case also needs checking: with both variants present, the attached child is exactly the prefab for mIsNight at origin with identity rotation and its own scale, as it is today.

@@ -2,8 +2,9 @@
  * Keeps the upper and lower background models in step with the GameManager's day or night flag.
  * Start builds both once, and Update rebuilds them only when the flag differs from the cached
  * mIsNight. Change loads each prefab from Resources using a path from GeneratePath, clears the
- * matching locator and attaches the new instance. It then unloads unused assets and forces a
- * garbage collection.
+ * matching locator and attaches the new instance. If the prefab for the current time of day is
+ * missing, the other variant of the same part is used instead; if neither exists, that locator
+ * keeps its current background. It then unloads unused assets and forces a garbage collection.
  */
 using UnityEngine;
 
@@ -53,20 +54,24 @@
 		Vector3 scale;	//座標移動用			
 		
 	
-		path = GeneratePath(PATH_BG_UPPER_PREFIX);		//パス生成
-		original = (Transform)Resources.Load( path, typeof(Transform) );
-		go = Instantiate(original) as Transform;
-		
-		// The instance's local scale is saved before parenting and restored afterwards, because
-		// attaching it to the locator can change its local scale.
-		scale = go.localScale;										//大きさを保存
-		// The locator is cleared before the new instance is attached, so the new instance is not
-		// among the children handed to DestroyChild.
-		GameManager.DestroyChild( BG_Locator_Upper );			//古いのを破棄
-		go.parent = BG_Locator_Upper;								//親の付与
-		go.localPosition = Vector3.zero;						//オリジンの位置をゲームのオリジンへ合わせる
-		go.localRotation = Quaternion.identity;					//向きのリセット
-		go.localScale = scale;												//大きさの復帰
+		original = LoadOriginal(PATH_BG_UPPER_PREFIX, out path);		//パス生成と読み込み（無ければ反対の背景で代用）
+		if(original == null){
+			//昼夜どちらの背景も無いので、古い背景をそのまま残す
+			Debug.LogWarning("BackGroundChanger: " + path + " was not found either. The upper background is left unchanged.");
+		}else{
+			go = Instantiate(original) as Transform;
+			
+			// The instance's local scale is saved before parenting and restored afterwards, because
+			// attaching it to the locator can change its local scale.
+			scale = go.localScale;										//大きさを保存
+			// The locator is cleared before the new instance is attached, so the new instance is not
+			// among the children handed to DestroyChild.
+			GameManager.DestroyChild( BG_Locator_Upper );			//古いのを破棄
+			go.parent = BG_Locator_Upper;								//親の付与
+			go.localPosition = Vector3.zero;						//オリジンの位置をゲームのオリジンへ合わせる
+			go.localRotation = Quaternion.identity;					//向きのリセット
+			go.localScale = scale;												//大きさの復帰
+		}
 	
 		//下初期化
 		original = null;
@@ -74,16 +79,20 @@
 		path = "";
 
 		
-		path = GeneratePath(PATH_BG_LOWER_PREFIX);		//パス生成
-		original = (Transform)Resources.Load( path, typeof(Transform) );
-		go = Instantiate(original) as Transform;
-		
-		scale = go.localScale;										//大きさを保存
-		GameManager.DestroyChild( BG_Locator_Lower );			//古いのを破棄
-		go.parent = BG_Locator_Lower;								//親の付与
-		go.localPosition = Vector3.zero;						//オリジンの位置をゲームのオリジンへ合わせる
-		go.localRotation = Quaternion.identity;					//向きのリセット
-		go.localScale = scale;												//大きさの復帰
+		original = LoadOriginal(PATH_BG_LOWER_PREFIX, out path);		//パス生成と読み込み（無ければ反対の背景で代用）
+		if(original == null){
+			//昼夜どちらの背景も無いので、古い背景をそのまま残す
+			Debug.LogWarning("BackGroundChanger: " + path + " was not found either. The lower background is left unchanged.");
+		}else{
+			go = Instantiate(original) as Transform;
+			
+			scale = go.localScale;										//大きさを保存
+			GameManager.DestroyChild( BG_Locator_Lower );			//古いのを破棄
+			go.parent = BG_Locator_Lower;								//親の付与
+			go.localPosition = Vector3.zero;						//オリジンの位置をゲームのオリジンへ合わせる
+			go.localRotation = Quaternion.identity;					//向きのリセット
+			go.localScale = scale;												//大きさの復帰
+		}
 
 		//メモリ解放
 		original = null;
@@ -96,9 +105,27 @@
 	}
 	
 	//パス生成
-	private string GeneratePath(string iPrefix){
+	private string GeneratePath(string iPrefix, bool iIsNight){
 		//夜フラグセット
-		return iPrefix + ( (mIsNight)?BG_NIGHT : BG_DAY);
+		return iPrefix + ( (iIsNight)?BG_NIGHT : BG_DAY);
+	}
+	
+	//背景の読み込み
+	//今の昼夜の背景が無い場合は反対の背景で代用する。どちらも無ければnullを返す
+	//oPathには最後に読み込みを試したパスが入る
+	private Transform LoadOriginal(string iPrefix, out string oPath){
+		Transform original;	//参照変数
+		
+		oPath = GeneratePath(iPrefix, mIsNight);
+		original = (Transform)Resources.Load( oPath, typeof(Transform) );
+		if(original != null){
+			return original;
+		}
+		
+		//反対の背景で代用
+		Debug.LogWarning("BackGroundChanger: " + oPath + " was not found. " + GeneratePath(iPrefix, !mIsNight) + " is used instead.");
+		oPath = GeneratePath(iPrefix, !mIsNight);
+		return (Transform)Resources.Load( oPath, typeof(Transform) );
 	}
 
 
